One bad entry in the terrainCloudParam config costs far more than itself. A misspelled attribute name, or a null where a map or value belongs, throws out of the load, so every map after it is missing. A reload that meets a config which is not a JSON object leaves no maps at all, although good ones were in memory.

A bad attribute or map should be reported and cost only itself, with attribute names accepted only when spelled exactly as defined. A load that cannot complete should leave the previously loaded maps usable.

LoadConfig empties cloudParamDic before it has even read the config text, and then fills the same dictionary map by map. Anything that goes wrong after the clear is therefore paid for with data that was fine a moment earlier. ConfigDataHelper triggers a manual reload of this manager, so the clear is a live concern and not only a first-start detail. The comment beside it explains why it is there: without it, Add would fail on names already present.

Three things in the loop can throw. Enum.Parse raises ArgumentException for a name that is no TerrainCloudAttr member, and the present comment admits that this stops the rest of the load. Calling ToString on dicItem.Value or attrItem.Value raises a NullReferenceException when the JSON holds null. The TerrainCloudParam constructor receives raw strings and probably parses numbers from them, so it may throw as well; I still have to check that class.

Take a config with mapA, mapB and mapC in that order, where mapB spells positionAttr as "positionAtr". Today mapA is added, Enum.Parse throws on mapB, and mapC is never reached. With the new lines the misspelled attribute is logged with its map name, mapB is built from whatever else it has, and mapC loads normally. If the constructor turns out to insist on a position, mapB is logged and left out, and mapA and mapC are still there.

Now take a reload whose text is just "[]". The cast to a dictionary gives null, the error is logged and the method returns, but the clear has already run, so every later lookup misses. If I fill a local newParamDic and assign it to the field only after the loop, the same early return leaves the field alone and the earlier maps keep answering. On a first load nothing changes in that case, because there is nothing earlier to keep. The swap also still replaces every map on a good reload, so a map removed from the config disappears as it does now, and Add never meets a name from the previous load.

For attribute names I prefer asking Enum.IsDefined before the parse over catching what the parse throws. It keeps the two existing statements as they are and puts the unknown name and the null value behind one guard. It is slightly stricter: Enum.Parse also accepts numeric text such as "0" and names padded with spaces, while IsDefined, given a string, looks only for the exact member name. The present comment already demands an exact match, so I take that as the intended rule. Enum.TryParse would be the other candidate, but older Unity runtimes lack it and it lets numbers through too.

I considered dropping a whole map as soon as one attribute is unknown. That is simpler, but an extra or newer attribute would then cost a map whose known values are all good. CloudManager asks for positionAttr by terrain name, so losing the map over an unrelated name would probably hurt more than the mistake deserves. Construction is different: if the constructor fails there is no usable object, so the map has to go. I catch System.Exception there because I do not know which types it raises, and I log the message so the cause is not hidden.

A map that is bad in a reload does not fall back to its earlier version. Mixing maps from two configs would be hard to reason about, and the code already skips a map whose text is not a JSON object. A null map now simply leaves paramDic null and ends up in that same existing check, so it needs no message of its own.

A test should pin down four inputs: an unknown attribute in a middle map with the following map still found, a null map and a null attribute value, a reload with "[]" that keeps the earlier maps, and a good reload that drops a map no longer listed. The header comment should state the same guarantee, since it describes how the config is loaded.

@@ -2,7 +2,8 @@
  * Loads the terrainCloudParam config into one TerrainCloudParam per map name and answers attribute
  * and color lookups by map name. The config is a JSON object whose values are themselves JSON
  * text, so each is deserialized a second time before its attribute names become TerrainCloudAttr
- * values.
+ * values. A bad map or attribute is logged and costs only itself, and a load that cannot complete
+ * leaves the maps of the previous load in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,13 @@
     //加载时调用
     protected override void LoadConfig()
     {
-        // Cleared first so a reload replaces every map instead of making Add fail on names already
-        // present.
-        cloudParamDic.Clear();
+        // Filled aside and swapped in at the end, so a reload replaces every map but never leaves
+        // the manager with fewer maps because the config was unusable.
+        Dictionary<string, TerrainCloudParam> newParamDic = new Dictionary<string, TerrainCloudParam>();
         string str = ConfigDataHelper.ReadFileContent("terrainCloudParam");
         var obj = Json.Deserialize(str);
         Dictionary<string, object> objDic = obj as Dictionary<string, object>;
+        // Returning here keeps the maps loaded before.
         if (objDic == null)
         {
             MyDebug.Debug.LogError("param is not exist!!!!");
@@ -35,7 +37,12 @@
             //云属性保存的属性字典
             Dictionary<TerrainCloudAttr, string> attrDic = new Dictionary<TerrainCloudAttr, string>();
             //地图参数字典
-            Dictionary<string, object> paramDic = Json.Deserialize(dicItem.Value.ToString()) as Dictionary<string, object>;
+            Dictionary<string, object> paramDic = null;
+            // A JSON null has no text to deserialize and falls under the check below.
+            if (dicItem.Value != null)
+            {
+                paramDic = Json.Deserialize(dicItem.Value.ToString()) as Dictionary<string, object>;
+            }
             // A map whose value text is not a JSON object is logged and skipped; the other maps
             // still load.
             if (paramDic == null)
@@ -43,19 +50,33 @@
                 MyDebug.Debug.LogError(terrainName + " param is not exist!!!");
                 continue;
             }
-            // Attribute names must match TerrainCloudAttr members exactly; an unknown name throws
-            // from Enum.Parse and stops the rest of the load.
+            // Attribute names must match TerrainCloudAttr members exactly; an unknown name or a null
+            // value is logged and left out, and the rest of the map still loads.
             foreach(KeyValuePair<string, object> attrItem in paramDic)
             {
+                if (attrItem.Value == null || !System.Enum.IsDefined(typeof(TerrainCloudAttr), attrItem.Key))
+                {
+                    MyDebug.Debug.LogError(terrainName + " " + attrItem.Key + " attribute is not valid!!!");
+                    continue;
+                }
                 //获得属性枚举
                 TerrainCloudAttr attr = (TerrainCloudAttr)System.Enum.Parse(typeof(TerrainCloudAttr), attrItem.Key);
                 //获得属性值的字符串形式
                 attrDic.Add(attr, attrItem.Value.ToString());
             }
             //用属性字典创建cloudParam并加入到对应地图名字的字典
-            TerrainCloudParam cloudParam = new TerrainCloudParam(attrDic);
-            cloudParamDic.Add(terrainName, cloudParam);
+            // Attributes that TerrainCloudParam cannot be built from cost this map only.
+            try
+            {
+                TerrainCloudParam cloudParam = new TerrainCloudParam(attrDic);
+                newParamDic.Add(terrainName, cloudParam);
+            }
+            catch (System.Exception e)
+            {
+                MyDebug.Debug.LogError(terrainName + " param is not valid!!! " + e.Message);
+            }
         }
+        cloudParamDic = newParamDic;
     }
 
     //外部调用 参数为  地图名  云属性  返回该属性的属性字典
